In the translator form, the tree builder spells out the same steps by hand for every kind of entry. Writing a live text and carrying over its stored translation appears four times, finding the stored counterpart of a control or component group three times, and attaching a finished element pair with its tree node four times. A change to any of these rules has to be repeated in each copy, and one missed copy would silently lose translations. Each rule should be stated once and used everywhere, with the resulting XML, tree nodes and counts exactly as they are today.

The code I want to tidy builds two XML trees and a tree of nodes in step, and three rules keep them consistent. The first says what happens to a text: the live value goes to the source element, and a stored non-blank value goes to the target. The second says how a stored element is found under the existing parent. The third says how a finished pair is hooked into both documents and the tree. None of the three has a home of its own; each is written out wherever it is needed.

The text rule is written out four times. A bar item's caption and hint each go through it, and so do a control's text and tool tip. Every copy checks that the live value is not blank, sets the source attribute, checks that existingElement is not null, reads the same attribute from it, checks that for blankness, and only then sets the target. That is three nested conditions per text, and each attribute key is passed three times within a single copy.

The copies already differ in style. The bar item code reads stored values into separate locals, captionTranslation and hintTranslation. The control code reuses text and toolTip, so halfway through the block text stops meaning the live text and starts meaning the stored translation. A comment has to explain that this is safe only because the source attribute is set first. It is correct today, but anyone who moves the source assignment below the read would write the stored translation into the source document, and nothing would fail visibly.

The cost of a mistake is what makes this worth doing. If one copy lost its blank check, a target would gain an empty attribute where today there is none. If one copy used a slightly different key, stored translations for that kind of text would vanish when the tree is rebuilt, because the lookup would simply return an empty string. Neither case throws, so the duplication hides exactly the errors that are hardest to notice.

I therefore want one method for the text rule, WriteTextPair, which takes the source, target and existing elements, the attribute name and the live text. Blank text returns at once and touches neither side. Otherwise it sets the source attribute, reads the stored value into its own local, and sets the target only if that value is not blank. With a separate storedText, the live text is never overwritten, so the warning comment about ordering has nothing left to warn about and can go.

Take a bar item with the caption "Open" and the hint "Open a file", whose existing element stores "Öffnen" for the caption and two spaces for the hint. Today the source gets both live texts, the target gets "Öffnen", and the target's hint attribute stays absent because the stored value is blank. Under WriteTextPair the first call writes "Open" and "Öffnen"; the second writes "Open a file" to the source, finds the two spaces blank and leaves the target alone. The count still goes up by one, since count++ sits before both calls and is untouched.

The other telling input is a control with the text "Name", a null tool tip and no existing element. At present the text branch sets the source attribute and stops at the null check, while the tool tip branch is never entered. In the new method the first call sets the source attribute, the conditional access yields null for storedText, and the target is left without a value. The second call returns immediately. When an existing element is there but lacks the attribute, GetAttribute gives an empty string, which the same blank check covers.

One case deserves care: a stored translation whose live text is now blank. The present code only looks at the stored value inside the branch for a non-blank live text, so an old tool tip translation is not carried over once the tool tip is gone. The early return in WriteTextPair preserves that. Reading the stored value first would be just as short but would start copying orphaned translations, which is a different result and not one I want to introduce here.

The lookup rule appears for ordinary controls, for the bar manager group and for tool strip components. All three build the same expression around a type name and an item name, using the same two Decrypt arguments, and fall back to null when there is no existing parent. I would put that in FindStoredElement, taking the parent, the element name and the item name. The expression moves over as it stands, with the encoded pieces fetched by the same calls and only when the parent is not null. AppendBarItems receives its existingElement from further up in that method, and I leave that lookup alone; whether it could share the new method still has to be checked.

The attaching rule is the third. Bar items, controls, the bar manager group and each tool strip group append the source element, append the target element, store a NodeTag holding both elements and a count, call ApplyImageIndexes and add the node to parentNode. AttachNodePair does those five steps in that order. The order matters at least potentially, because ApplyImageIndexes probably reads the Tag to choose an icon, so the Tag must be set before the call. I make this method an instance method, since ApplyImageIndexes may not be static.

I considered going further and folding the bar manager group and the tool strip group into one routine that takes a callback for filling the items. They are alike, but one gathers every BarManager into a single group under barKey, while the other makes a group per strip. A callback would hide that difference behind a lambda to save a handful of lines. Three small methods named after the rules are easier to read, and the setting of the name attribute and the adding to count stay where each group decides whether it is kept.

Nothing should change for the callers. AppendControls and AppendBarItems keep their parameters and return values, so the code that starts the walk over a form's controls and the code that adds a module's bar items continue to work as they are. Another part of the same class has its own AppendBarItems overload for an array of items and builds NodeTag objects itself; it could use the shared steps later, but that is separate work. Since the class is partial, the three new names must not clash with members elsewhere in it, and the compiler will settle that.

The description at the top of the file also needs attention. It says that every method returns how many entries with own text were added, which stops being true once there are methods that return nothing or an element. I would limit that sentence to the Append methods and name the three shared steps beside it, so a reader looking for the carry-over rule knows where it is kept.

A test should compare the two XML documents and the node tree for a small form before and after. It should include a bar item with a caption and a hint, a control with a text and a tool tip, a bar manager and a context menu strip, each once without an existing element and once with stored values. The assertions that matter most are that a blank or missing stored value leaves no attribute on the target, that a stored value is ignored when the live text is blank, that source attributes always hold the live text, and that each Tag carries the right pair and count.

@@ -6,8 +6,9 @@
  * its sub-items, recursing into containers. It then scans the parent's private component container
  * for BarManager items and ToolStrip components, which AppendBarItems and AppendToolStripItems
  * handle. Each node's Tag is a NodeTag linking its source and target elements with its child
- * count, and every method returns how many entries with own text were added beneath the given
- * parent.
+ * count, and the Append methods return how many entries with own text were added beneath the
+ * given parent. WriteTextPair, FindStoredElement and AttachNodePair hold the steps that the
+ * different kinds of entry share.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -65,44 +66,57 @@
     {
     // Own text counts once, however many of caption and hint are present.
     count++;
-    if (!string.IsNullOrWhiteSpace(item.Caption))
-    {
-    sourceElement.SetAttribute(ResourceStrings.Decrypt("", 59868), item.Caption);
-    if (existingElement != null)
-    {
-    // The target gets a value only when the existing element holds a non-blank one; otherwise the
-    // attribute is left absent rather than empty.
-    string captionTranslation = existingElement.GetAttribute(ResourceStrings.Decrypt("", 59868));
-    if (!string.IsNullOrWhiteSpace(captionTranslation))
-    {
-    targetElement.SetAttribute(ResourceStrings.Decrypt("", 59868), captionTranslation);
-    }
-    }
-    }
-    if (!string.IsNullOrWhiteSpace(item.Hint))
-    {
-    sourceElement.SetAttribute(ResourceStrings.Decrypt("", 57429), item.Hint);
-    if (existingElement != null)
-    {
-    string hintTranslation = existingElement.GetAttribute(ResourceStrings.Decrypt("", 57429));
-    if (!string.IsNullOrWhiteSpace(hintTranslation))
-    {
-    targetElement.SetAttribute(ResourceStrings.Decrypt("", 57429), hintTranslation);
-    }
-    }
-    }
-    }
+    WriteTextPair(sourceElement, targetElement, existingElement, ResourceStrings.Decrypt("", 59868), item.Caption);
+    WriteTextPair(sourceElement, targetElement, existingElement, ResourceStrings.Decrypt("", 57429), item.Hint);
+    }
+    AttachNodePair(sourceParent, targetParent, parentNode, sourceElement, targetElement, node, childCount);
+    count += childCount;
+    }
+    }
+    }
+    return count;
+    }
+    
+    /// <summary>
+    /// Writes a live text to the source element and carries its stored translation over to the
+    /// target. Blank text writes nothing on either side, and a missing or blank stored value leaves
+    /// the target attribute absent rather than empty.
+    /// </summary>
+    private static void WriteTextPair(XmlElement sourceElement, XmlElement targetElement, XmlElement existingElement, string attributeName, string text)
+    {
+    if (string.IsNullOrWhiteSpace(text))
+    {
+    return;
+    }
+    sourceElement.SetAttribute(attributeName, text);
+    string storedText = existingElement?.GetAttribute(attributeName);
+    if (!string.IsNullOrWhiteSpace(storedText))
+    {
+    targetElement.SetAttribute(attributeName, storedText);
+    }
+    }
+    
+    /// <summary>
+    /// Finds the stored counterpart of a control or component group by element name and item name.
+    /// Returns null when there is no existing parent or no match.
+    /// </summary>
+    private static XmlElement FindStoredElement(XmlElement existingParent, string elementName, string itemName)
+    {
+    return (existingParent != null) ? existingParent.SelectSingleNode(elementName + ResourceStrings.Decrypt("", 57707) + itemName + ResourceStrings.Decrypt("", 59555)) as XmlElement : null;
+    }
+    
+    /// <summary>
+    /// Appends a finished element pair to its parents and adds the matching tree node, whose
+    /// NodeTag keeps the pair and the child count together.
+    /// </summary>
+    private void AttachNodePair(XmlElement sourceParent, XmlElement targetParent, TreeNode parentNode, XmlElement sourceElement, XmlElement targetElement, TreeNode node, int childCount)
+    {
     sourceParent.AppendChild(sourceElement);
     targetParent.AppendChild(targetElement);
-    // NodeTag keeps the element pair and the child count together on the tree node.
+    // The tag is set before the image indexes are applied.
     node.Tag = new NodeTag(sourceElement, targetElement, childCount);
     ApplyImageIndexes(node);
     parentNode.Nodes.Add(node);
-    count += childCount;
-    }
-    }
-    }
-    return count;
     }
     
     /// <summary>
@@ -123,7 +137,7 @@
     {
     XmlElement sourceElement = sourceParent.OwnerDocument.CreateElement(typeInfo.ControlType.Name);
     XmlElement targetElement = targetParent.OwnerDocument.CreateElement(typeInfo.ControlType.Name);
-    XmlElement existingElement = (existingParent != null) ? existingParent.SelectSingleNode(typeInfo.ControlType.Name + ResourceStrings.Decrypt("", 57707) + control.Name + ResourceStrings.Decrypt("", 59555)) as XmlElement : null;
+    XmlElement existingElement = FindStoredElement(existingParent, typeInfo.ControlType.Name, control.Name);
     TreeNode node = new TreeNode(sourceElement.Name + ResourceStrings.Decrypt("", 58902) + control.Name, 4, 4);
     int childCount = 0;
     // The checks run in order, so a control matching several of them uses only the first matching
@@ -196,38 +210,10 @@
     if (isEmpty == false)
     {
     count++;
-    if (!string.IsNullOrWhiteSpace(text))
-    {
-    sourceElement.SetAttribute(ResourceStrings.Decrypt("", 63643), text);
-    if (existingElement != null)
-    {
-    // text and toolTip are reused for the stored values only after the source attributes are set,
-    // so the source keeps the live text.
-    text = existingElement.GetAttribute(ResourceStrings.Decrypt("", 63643));
-    if (!string.IsNullOrWhiteSpace(text))
-    {
-    targetElement.SetAttribute(ResourceStrings.Decrypt("", 63643), text);
-    }
-    }
-    }
-    if (!string.IsNullOrWhiteSpace(toolTip))
-    {
-    sourceElement.SetAttribute(ResourceStrings.Decrypt("", 63238), toolTip);
-    if (existingElement != null)
-    {
-    toolTip = existingElement.GetAttribute(ResourceStrings.Decrypt("", 63238));
-    if (!string.IsNullOrWhiteSpace(toolTip))
-    {
-    targetElement.SetAttribute(ResourceStrings.Decrypt("", 63238), toolTip);
-    }
-    }
-    }
-    }
-    sourceParent.AppendChild(sourceElement);
-    targetParent.AppendChild(targetElement);
-    node.Tag = new NodeTag(sourceElement, targetElement, childCount);
-    ApplyImageIndexes(node);
-    parentNode.Nodes.Add(node);
+    WriteTextPair(sourceElement, targetElement, existingElement, ResourceStrings.Decrypt("", 63643), text);
+    WriteTextPair(sourceElement, targetElement, existingElement, ResourceStrings.Decrypt("", 63238), toolTip);
+    }
+    AttachNodePair(sourceParent, targetParent, parentNode, sourceElement, targetElement, node, childCount);
     count += childCount;
     }
     }
@@ -242,7 +228,7 @@
     XmlElement barSource = sourceParent.OwnerDocument.CreateElement(typeof(BarManager).Name);
     XmlElement barTarget = targetParent.OwnerDocument.CreateElement(typeof(BarManager).Name);
     string barKey = ResourceStrings.Decrypt("", 62024);
-    XmlElement barExisting = (existingParent != null) ? existingParent.SelectSingleNode(typeof(BarManager).Name + ResourceStrings.Decrypt("", 57707) + barKey + ResourceStrings.Decrypt("", 59555)) as XmlElement : null;
+    XmlElement barExisting = FindStoredElement(existingParent, typeof(BarManager).Name, barKey);
     TreeNode barNode = new TreeNode(barSource.Name + ResourceStrings.Decrypt("", 58902) + barKey, 4, 4);
     int barCount = 0;
     foreach (Component component in container.Components)
@@ -258,11 +244,7 @@
     {
     barSource.SetAttribute(ResourceStrings.Decrypt("", 63078), barKey);
     barTarget.SetAttribute(ResourceStrings.Decrypt("", 63078), barKey);
-    sourceParent.AppendChild(barSource);
-    targetParent.AppendChild(barTarget);
-    barNode.Tag = new NodeTag(barSource, barTarget, barCount);
-    ApplyImageIndexes(barNode);
-    parentNode.Nodes.Add(barNode);
+    AttachNodePair(sourceParent, targetParent, parentNode, barSource, barTarget, barNode, barCount);
     count += barCount;
     }
     // Each ToolStrip component gets its own group keyed by its Name, kept only if its items
@@ -274,18 +256,14 @@
     XmlElement stripSource = sourceParent.OwnerDocument.CreateElement(component.GetType().Name);
     XmlElement stripTarget = targetParent.OwnerDocument.CreateElement(component.GetType().Name);
     string stripName = ((ToolStrip)component).Name;
-    XmlElement stripExisting = (existingParent != null) ? existingParent.SelectSingleNode(component.GetType().Name + ResourceStrings.Decrypt("", 57707) + stripName + ResourceStrings.Decrypt("", 59555)) as XmlElement : null;
+    XmlElement stripExisting = FindStoredElement(existingParent, component.GetType().Name, stripName);
     TreeNode stripNode = new TreeNode(stripSource.Name + ResourceStrings.Decrypt("", 58902) + stripName, 4, 4);
     int stripCount = AppendToolStripItems(stripSource, stripTarget, stripExisting, stripNode, ((ToolStrip)component).Items);
     if (stripCount > 0)
     {
     stripSource.SetAttribute(ResourceStrings.Decrypt("", 63078), stripName);
     stripTarget.SetAttribute(ResourceStrings.Decrypt("", 63078), stripName);
-    sourceParent.AppendChild(stripSource);
-    targetParent.AppendChild(stripTarget);
-    stripNode.Tag = new NodeTag(stripSource, stripTarget, stripCount);
-    ApplyImageIndexes(stripNode);
-    parentNode.Nodes.Add(stripNode);
+    AttachNodePair(sourceParent, targetParent, parentNode, stripSource, stripTarget, stripNode, stripCount);
     count += stripCount;
     }
     }
